The project search tests only try one criterion at a time. Nothing checks that criteria such as title and status, or customer and a date bound, narrow each other when given together. The export is checked once, for a title search, with every Customer cell empty. So nothing shows that the export names a project's organization, or that it follows the status, exact-title and date criteria. Cover these cases on the same test projects. They are how people actually search, and a regression in any of them would pass unnoticed today.

The search test inserts three projects. Gravel road has the organization Quarry Holdings, status 1, and runs from 2031-02-01 to 2031-04-30. Gravel has the same organization, status 3, and runs in 2030. Garden path has the person Nora Quill and status 0. The test then posts one criterion per search: a title, a title with Exact, a status, a customer, and one After/Before pair. The query-string test inserts Canal lock, Canal bridge and Tunnel. It checks one title search on the page and in the export, then one unbindable date. Each criterion is pinned on its own, but no test shows how they combine.

The real risk sits in the combination. A search action that builds its query from several optional criteria can overwrite one filter with another or join them the wrong way, and every single-criterion test would still pass. So I want searches whose expected result differs from what either criterion gives alone. Title "gravel" alone gives "Gravel road|Gravel". Status 1 alone would also pick up projects from other tests. Title "gravel" with status 1 must give only "Gravel road". Title "gravel" with Exact and status 1 must give the empty string, because Gravel is status 3. TitlesOf joins no matches into "", so I can assert that without knowing how the page words an empty result. For the same reason I do not assert a "records found" count there.

For the customer and the dates I need to know which bound compares which column. The existing case shows enough. With After 2031-01-01 and Before 2031-03-31, Gravel road is excluded even though its start of 2031-02-01 lies inside the range. So Before must be checked against the scheduled end, or at least exclude a project that ends after it. I choose values that hold whichever column each bound compares. With Customer "Quarry" and After 2031-01-01, Gravel road qualifies by start and by end, and Gravel, all in 2030, qualifies by neither. With Customer "Quarry" and Before 2030-12-31, Gravel qualifies by both and Gravel road by neither. So the expected titles are "Gravel road" and "Gravel", and each differs from the plain customer search, "Gravel road|Gravel".

The export has the larger gap. Its only check uses projects without a customer, so the Customer column is always empty and the test says so in a comment. Whether the export writes the organization's name is never shown. The first test already has customer projects, so the export for "Customer=Quarry" belongs there. Following the order rule the file already states, later scheduled start first, I expect the header row, then "Gravel road;Quarry Holdings;2031-02-01 to 2031-04-30;InProgress", then "Gravel;Quarry Holdings;2030-05-01 to 2030-06-30;Completed". The status names come from the existing export assertion, which maps 1 to InProgress and 3 to Completed. The page shows the organization as "Quarry Holdings", so the export most probably writes the same text. That is the assumption the new case exists to pin down. I leave Garden path out of any export check, because nothing in the file says what status 0 is called.

The export has to be read in several places now, so I move the reading into a helper beside TitlesOf. It takes the client and the query string, gets "/TimeSheet/Projects/Export?" plus the query, asserts the Projects.xlsx file name, and returns the rows as an array of strings. The cells are joined with ";" exactly as the current test joins them. Keeping the file-name assertion inside the helper means every export checked now has its name checked, and the existing check is kept, not dropped. Returning an array rather than the lazy sequence reads the stream once, before the response can be disposed, and Assert.Equal on two string arrays compares them element by element as before.

The header row "Project name;Customer;Time-frame;Status" would now appear in every expected array, so I give it a private constant. The existing assertion then starts with that constant instead of the literal, and expects the same values.

I considered writing the new export checks inline, in the same style as the existing one, with a GetAsync, a Query, a Cast and a Select each time. Four or five copies of that chain would bury the expectations, and the comment about ";" joining and the header row would have to be repeated or left to drift. A helper documents that once. I also considered deriving the expected export rows from the page's titles. That would make the export test depend on the page parser, and it would no longer catch a wrong Customer or Status cell. Literal rows are stricter.

For the query-string test I add the status to the criteria. "/TimeSheet/Projects/Search?Title=canal&Status=3" must list only "Canal bridge" and report "records found: <b>1</b>", the same wording the first test already relies on. The export with the same query must hold the header and "Canal bridge;;2032-03-01 to 2032-04-01;Completed". That shows the export applies the status and not only the title, which is the point of "exports its projects only".

Exact and the dates get the same treatment in the export. "Title=tunnel&Exact=true" must export only "Tunnel;;2032-01-01 to 2032-02-01;InProgress", because no other project's whole title is "Tunnel" in any case. "Title=canal&After=2032-02-15" must export only Canal bridge. Canal lock's start of 2032-01-01 and end of 2032-02-01 both fall before the bound, so the result holds whichever column After compares, while Canal bridge starts on 2032-03-01.

The shared database is the main edge case. Other tests and earlier runs of these tests may leave projects behind. Every new search and export therefore carries a title or customer criterion that only this file's inserted rows match: "gravel", "Quarry", "canal", "tunnel" with Exact. The two existing exceptions, the status search and the pure date search, stay as they are. The inserted rows themselves do not change, so the earlier assertions keep their meaning.

The unbindable-date checks stay untouched. They still read the page text from "/TimeSheet/Projects/Export?After=soon" directly, because that response is the search page, not a workbook, and the helper's file-name assertion would fail on it. The anonymous redirect check and the administration list test are not part of this need.

The file's header comment says pages are checked through AppFixture.IdOf and the local TitlesOf. Once the export is read through a second local helper, that sentence is incomplete, so I extend it to say the Excel export is read back row by row through that helper. The comment above the existing export assertion says the status values are exported by name. That remains true, so only the part of it that moves into the helper's summary goes away.

In short, the new cases pin down four things. Title with status, and customer with either date bound, each narrow the page result to a single project. The export writes the organization's name in the Customer column. The export follows the status, exact-title and date criteria given in the query string. Together with the existing single-criterion checks, a search or export that drops or mis-joins a criterion would now fail a test.

@@ -1,7 +1,8 @@
 /*
  * Tests the time-sheet pages over HTTP: the administrator's activity-type and project-category
  * lists, and the project search with its Excel export. Pages come back as HTML and are checked
- * with string and regular-expression matches, through AppFixture.IdOf and the local TitlesOf. Each
+ * with string and regular-expression matches, through AppFixture.IdOf and the local TitlesOf; the Excel
+ * export is read back row by row through the local ExportRowsAsync. Each
  * search test inserts its own projects through ScalarAsync, with distinctive titles and scheduled
  * dates, and checks only those titles. All tests share one AppFixture and its database through the
  * "App" collection.
@@ -97,6 +98,23 @@
         /// The titles of the projects the page lists, in order.
         /// </summary>
         private static string TitlesOf(string page) => string.Join("|", Regex.Matches(page, "<td><a>(.*?)</a></td>").Select(m => m.Groups[1].Value));
+
+        /// <summary>
+        /// The header row of the export, as ExportRowsAsync returns it.
+        /// </summary>
+        private const string ExportHeader = "Project name;Customer;Time-frame;Status";
+
+        /// <summary>
+        /// Downloads the export for the query string; returns its rows, each row's cell values
+        /// joined with ";". The header text comes back as the first row, and an empty customer
+        /// leaves ";;".
+        /// </summary>
+        private static async Task<string[]> ExportRowsAsync(HttpClient client, string query)
+        {
+            var export = await client.GetAsync("/TimeSheet/Projects/Export?" + query);
+            Assert.Equal("Projects.xlsx", export.Content.Headers.ContentDisposition.FileName);
+            return MiniExcel.Query(await export.Content.ReadAsStreamAsync()).Cast<IDictionary<string, object>>().Select(row => string.Join(";", row.Values)).ToArray();
+        }
 
         [Fact]
         public async Task ProjectSearchFindsTheProjectsThatMeetTheCriteria()
@@ -134,6 +152,11 @@
             Assert.Equal("Gravel", (await SearchAsync(client, new Dictionary<string, string> { ["Title"] = "gravel", ["Exact"] = "true" })).Titles);
             // Status 3 is the value the form lists as Completed, and only Gravel has it.
             Assert.Equal("Gravel", (await SearchAsync(client, new Dictionary<string, string> { ["Status"] = "3" })).Titles);
+            // Criteria narrow each other: the title keeps the two gravel projects and status 1
+            // keeps the one in progress.
+            Assert.Equal("Gravel road", (await SearchAsync(client, new Dictionary<string, string> { ["Title"] = "gravel", ["Status"] = "1" })).Titles);
+            // Gravel is Completed, so the exact title with status 1 finds no project at all.
+            Assert.Equal("", (await SearchAsync(client, new Dictionary<string, string> { ["Title"] = "gravel", ["Exact"] = "true", ["Status"] = "1" })).Titles);
 
             // "nora q" spans the first and last name, so it finds the person's project, which is
             // shown with a data-pers link.
@@ -150,6 +173,14 @@
             Assert.Equal("Gravel road|Gravel", titles);
             Assert.Matches("<a data-orgs=\"\\d+\">Quarry Holdings</a>", page);
             Assert.Contains("records found: <b>2</b>", page);
+
+            // The customer combines with either date bound: After keeps the project scheduled in
+            // 2031, and Before the one that ends in 2030.
+            Assert.Equal("Gravel road", (await SearchAsync(client, new Dictionary<string, string> { ["Customer"] = "Quarry", ["After"] = "2031-01-01" })).Titles);
+            Assert.Equal("Gravel", (await SearchAsync(client, new Dictionary<string, string> { ["Customer"] = "Quarry", ["Before"] = "2030-12-31" })).Titles);
+
+            // The export names the organization in its Customer column, in the order of the page.
+            Assert.Equal(new[] { ExportHeader, "Gravel road;Quarry Holdings;2031-02-01 to 2031-04-30;InProgress", "Gravel;Quarry Holdings;2030-05-01 to 2030-06-30;Completed" }, await ExportRowsAsync(client, "Customer=Quarry"));
 
             // A date that is not one is listed by the form, and nothing is searched.
             (titles, page) = await SearchAsync(client, new Dictionary<string, string> { ["After"] = "soon" });
@@ -177,13 +208,20 @@
             Assert.Equal("Canal bridge|Canal lock", TitlesOf(page));
 
             // The export takes the same criteria, so it holds only the two canal projects.
-            var export = await client.GetAsync("/TimeSheet/Projects/Export?Title=canal&Exact=false");
-            Assert.Equal("Projects.xlsx", export.Content.Headers.ContentDisposition.FileName);
-            // Each row's cell values are joined with ";". The header text comes back as the first
-            // row, and an empty customer leaves ";;".
-            var rows = MiniExcel.Query(await export.Content.ReadAsStreamAsync()).Cast<IDictionary<string, object>>().Select(row => string.Join(";", row.Values));
+            var rows = await ExportRowsAsync(client, "Title=canal&Exact=false");
             // Status values are exported by their names: 1 as InProgress and 3 as Completed.
-            Assert.Equal(new[] { "Project name;Customer;Time-frame;Status", "Canal bridge;;2032-03-01 to 2032-04-01;Completed", "Canal lock;;2032-01-01 to 2032-02-01;InProgress" }, rows);
+            Assert.Equal(new[] { ExportHeader, "Canal bridge;;2032-03-01 to 2032-04-01;Completed", "Canal lock;;2032-01-01 to 2032-02-01;InProgress" }, rows);
+
+            // A status in the query string narrows the result, on the page and in the export.
+            page = await client.GetStringAsync("/TimeSheet/Projects/Search?Title=canal&Status=3");
+            Assert.Equal("Canal bridge", TitlesOf(page));
+            Assert.Contains("records found: <b>1</b>", page);
+            Assert.Equal(new[] { ExportHeader, "Canal bridge;;2032-03-01 to 2032-04-01;Completed" }, await ExportRowsAsync(client, "Title=canal&Status=3"));
+
+            // Exact applies to the export too: only Tunnel has the whole title "tunnel".
+            Assert.Equal(new[] { ExportHeader, "Tunnel;;2032-01-01 to 2032-02-01;InProgress" }, await ExportRowsAsync(client, "Title=tunnel&Exact=true"));
+            // Canal lock starts and ends before the bound, so After leaves only Canal bridge.
+            Assert.Equal(new[] { ExportHeader, "Canal bridge;;2032-03-01 to 2032-04-01;Completed" }, await ExportRowsAsync(client, "Title=canal&After=2032-02-15"));
 
             // Criteria that do not bind are listed by the search page, and nothing is exported.
             page = await client.GetStringAsync("/TimeSheet/Projects/Export?After=soon");
